The invite-friends tests only ever speak as one player: user id 7, external id "ext-7", session "s-1". An invite link or table invite sent under fixed or mixed-up ids would therefore pass unnoticed. I want the tests to be able to act as a different player. They should show that two players asking the same server for a link each get the answer meant for them, with their own external id and inviter id in the request. They should also show that another player's table invite carries that player's session. Existing checks must stay as they are.

The Invites helper takes only a url and builds the whole player inside itself. It sets the user id to 7 and gives the session the values "s-1" and "ext-7". Its own comment says what those values are for: the user id shows up as inviterId in the query, and the external id becomes the first path segment. These are the facts the tests exist to pin, yet there is no way to ask for them with any other value.

That leaves a gap in what a passing run means. The friends check wants a path starting with "/ext-7/onlineFriends?", and the table invite check wants "sessionId=s-1" in the query. Both literals match the only player the helper can produce. Code that reads the ids from the user provider satisfies them, and so would code that somehow always sent "ext-7" and "s-1". Only a second player with different ids separates the two.

I give the helper three optional parameters, for the user id, the external id and the session id, with today's values as their defaults. Calling it with just the url still yields 7, "ext-7" and "s-1", so the present tests keep their meaning without being touched. A second helper for another player would repeat the wiring of dispatcher, provider and request factory for the sake of three values. Handing a ready-made provider to the helper is no better, because the dispatcher is shared between the provider and the communicator, and each test would then have to build both. An int parameter fits where the literal 7 is assigned now.

The first new case puts two players on one server, which answers according to the external id in the path: "link-8" when the path contains "/ext-8/", and "link-7" otherwise. The default player asks first, then a player built with 8, "ext-8" and "s-2". The first should receive "link-7" and the second "link-8". Having the reply depend on the path ties the result each player sees to the id sent, rather than only inspecting the request afterwards. I build both communicators before either asks, so that anything leaking from the later player into the earlier one has a chance to show.

The replies alone do not settle the inviter id, since the server looks only at the path. So the case also checks that the first request contains "inviterId=7", and that the last starts with "/ext-8/inviteLink?" and contains "inviterId=8". With the helper as it stands, the second player cannot be made at all. Two calls to it give two copies of player 7, and both requests would go out under "ext-7".

The second new case covers the table invite. The present check looks for "sessionId=s-1" and a body with game "g-5". The new one sends game "g-6" as player 8 and expects "sessionId=s-2" in the query, no "sessionId=s-1", and "g-6" as the gameId in the body. The external id is also passed to that call explicitly, so I use "ext-8" there to keep the player consistent. I do not assert where that argument ends up in the request, because the existing checks around it do not establish that either.

There are limits I accept. I leave the friends list out of the two-player case: its path is already checked for "ext-7", and it probably takes its external id from the same session as the link. If that turns out not to be so, it deserves a case of its own. The reply texts "link-7" and "link-8" are plain markers, which assumes the result string is probably handed through without being checked for the shape of an address.

The comments need care as well. The header states that the helper sets up user id 7 and "ext-7", which becomes true only by default, and it refers to the first and second test by position. With new cases sitting between and after them, those references would mislead, so the header should describe the tests by what they ask for. The remark inside the helper should likewise speak of the ids in general rather than of 7 and "ext-7".

@@ -1,9 +1,11 @@
 /*
  * Tests the invite-friends communicator against a loopback server: the invite link, the online
- * friends and a table invite. Invites sets up a user data provider with user id 7 and an external
- * id "ext-7" in the session. That provider goes to the communicator only, not to the request
- * factory. The first test's server tells the two calls apart by path. The second test's server
- * answers every request the same way, and the test checks the POST's query and body.
+ * friends and a table invite. Invites sets up a user data provider, by default with user id 7 and
+ * an external id "ext-7" in the session; a test can name another player instead. That provider
+ * goes to the communicator only, not to the request factory. The link and friends test's server
+ * tells the two calls apart by path, and the two-player test's server tells the players apart by
+ * path. The table invite tests' servers answer every request the same way, and those tests check
+ * the POST's query and body.
  */
 using System.Linq;
 using Tests.Infra;
@@ -25,14 +27,14 @@
     [Collection("TaskUtils")]
     public class InviteFriendsTests
     {
-        private static InviteFriendsServiceCommunicator Invites(string url)
+        private static InviteFriendsServiceCommunicator Invites(string url, int userId = 7, string externalId = "ext-7", string sessionId = "s-1")
         {
             var dispatcher = new EventDispatcher();
             var user = new UserDataProvider(dispatcher);
-            // User id 7 shows up as inviterId in the query; the session's second value, "ext-7",
-            // becomes the first path segment.
-            user.userId = 7;
-            user.set_telraniaSession(new TelraniaSession("s-1", "ext-7", false));
+            // The user id shows up as inviterId in the query; the session's second value, the
+            // external id, becomes the first path segment.
+            user.userId = userId;
+            user.set_telraniaSession(new TelraniaSession(sessionId, externalId, false));
             var refresh = Answering.Make<global::lorvinor.authentication.services.IRefreshSessionService>((m, a) => null);
             return new InviteFriendsServiceCommunicator(new RequestManager(new EventDispatcher()), dispatcher, new InviteFriendsServiceRequestFactory(new LoopbackUris(url)), refresh, user);
         }
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void Two_players_on_one_server_each_get_the_link_for_their_own_ids()
+        {
+            // The server answers by the external id in the path, so a link asked for under the
+            // wrong player's id comes back as the wrong link.
+            using var server = new LoopbackServer(r => (200, r.PathAndQuery.Contains("/ext-8/")
+                ? "{\"service\":{\"statusCode\":0},\"result\":\"link-8\"}"
+                : "{\"service\":{\"statusCode\":0},\"result\":\"link-7\"}"));
+            var first = Invites(server.Url);
+            var second = Invites(server.Url, 8, "ext-8", "s-2");
+
+            var firstLink = Game.Run(() => first.getInviteLink("SMS", "lobby"));
+            var secondLink = Game.Run(() => second.getInviteLink("SMS", "lobby"));
+
+            Assert.Equal("link-7", ((InviteLinkResponseDTO)firstLink.@params[0]).result);
+            Assert.Equal("link-8", ((InviteLinkResponseDTO)secondLink.@params[0]).result);
+            Assert.Contains("inviterId=7", server.Requests.First().PathAndQuery);
+            Assert.StartsWith("/ext-8/inviteLink?", server.Requests.Last().PathAndQuery);
+            Assert.Contains("inviterId=8", server.Requests.Last().PathAndQuery);
+        }
+
+        [Fact]
         public void Friends_invited_to_the_players_table_are_posted_with_the_game_in_the_session()
         {
             using var server = new LoopbackServer(r => (200, "{\"service\":{\"statusCode\":0},\"result\":\"OK\"}"));
@@ -83,5 +106,19 @@
             Assert.Contains("\"gameId\":\"g-5\"", request.Body);
             Assert.Contains("ext-43", request.Body);
         }
+
+        [Fact]
+        public void A_table_invite_from_another_player_carries_that_players_session()
+        {
+            using var server = new LoopbackServer(r => (200, "{\"service\":{\"statusCode\":0},\"result\":\"OK\"}"));
+
+            var sent = Game.Run(() => Invites(server.Url, 8, "ext-8", "s-2").inviteFriendsToTable("g-6", "ext-8", new global::Array<object>(new object[] { "ext-42" })));
+
+            Assert.Equal("SUCCESS", sent.getTag());
+            var request = server.Requests.Single();
+            Assert.Contains("sessionId=s-2", request.PathAndQuery);
+            Assert.DoesNotContain("sessionId=s-1", request.PathAndQuery);
+            Assert.Contains("\"gameId\":\"g-6\"", request.Body);
+        }
     }
 }
